Creating a root row for program blocks, technology objects, PLC tags or software units builds the folder's element node twice: once to see whether it exists, and again for the row, with the first result thrown away. The four folder types also repeat the same row assembly and the same folder checks, so any change has to be made four times. Each request should look up its folder and build its node once, with the shared steps written in one place. Resulting rows, and the cases that give none, must stay as they are. The comment on when no root row is returned should also mention an unavailable folder.

The work of CreateRootRowImpl is a switch over the node type with four productive cases: ProgramBlock, TechObjects, TagFolders and SoftwareUnit. Each case calls its folder method and compares the result with null. If there is something, it calls the very same method again and hands that second result to the row. The first node is used for nothing but the comparison and is then dropped.

That is more than a cheap existence check. Each of the four folder methods asks DomainLogic for a folder, asks the folder for its ICoreObject, creates a MultiLanguageString and goes through ElementNodeFactory.Create. DomainLogic is a property, and each folder method reads it afresh. A successful request therefore performs the whole chain twice, and how expensive that is depends on the domain logic, which probably has to search the project structure for the folder.

The cause is the shape of the switch. The null check and the construction of the row sit inside every case, and the element node never gets a local variable. The comment in the software units case even describes the second build as a deliberate step, but the reason it gives is only that a project without the folder must produce no row. One node held in a local satisfies that just as well.

Take SoftwareUnit on a controller that has the folder. Today FindSoftwareUnitsFolder runs twice, two element nodes are created, and the row carries the second. With the new shape the lookup runs once, one element node is created, and the row carries it. The remaining row arguments are the same: the configuration object id, false for the flag, the grid, a fresh ServerClipboardRenderer, the node type and the service provider.

Now take SoftwareUnit where the lookup finds nothing. Today the first call returns null, the case breaks out and the method returns null after one lookup. Under the new lines there is also one lookup, the local is null and the method returns null. A type such as UserConstants reaches the default branch both before and after, so it still gives null without touching any folder.

I split the root path into two questions: which folder belongs to a node type, and how a row is made from a folder node. The first becomes a small private method that contains only the switch and returns the matching element node or null. The second stays in CreateRootRowImpl, where it is now written once after a single null check. Adding another root type then means one more case and no new copy of the constructor call.

I could keep the four cases as they are and just introduce a local in each. That would remove the double build, but it would leave four copies of the same constructor call and four copies of the null check. Those copies are what let the repeated call settle in every branch, so I prefer to remove the repetition along with the waste.

A dictionary from node type to a folder delegate is another possibility. It would need to be set up per instance, because the lookups depend on the view, and it would read differently from the switch this class already uses for node types. For four fixed entries a switch is plainer, and its default branch states directly that other types have no root folder.

The same repetition continues one level down. The program block, technology object, software unit and tag table methods each fetch the folder, resolve its core object, return null if that is missing and build a localized name from a resource key. Only the lookup and the key differ. I move the common steps into the short CreateElementNode overload, which today merely forwards its arguments to ElementNodeFactory.Create, and let each of the four methods pass its folder and its key.

That overload changes its signature: it no longer receives a core object and a finished display name, but a folder that may be null and a resource key. It is private, so this reaches nothing outside the class, and the four folder methods are the ones I adapt. The longer overload, which takes a parent, data nodes and an image, keeps its own parameter list, and the two remain easy to tell apart by their argument count.

Null handling has to survive the move exactly. Each folder method still uses the null-conditional on DomainLogic, so missing domain logic yields a null folder. The shared method then uses the null-conditional on the folder, so a null folder and a folder without an ICoreObject both end in a null result before any display name is created. The name is still resolved against the server editor resources with the same four keys, so the text a user sees does not change.

There is one subtle difference. Today the row receives the result of a second lookup, so if the folder disappeared between the check and the rebuild, the row would be constructed around a null element node. With a single node the value that was checked is the value that is used, and that gap closes. I do not expect it to matter in ordinary use, but it is a point in favour of this shape and takes nothing from anyone.

OpcUaSimaticElementsView obtains its root elements through CreateRootRow with a folder type, so that public method keeps its signature and its null results. I do extend the comment inside it. It currently names an unresolved grid or id and a type that is not a root type, but omits the case where the folder is unavailable, although that already leads to null. Someone calling the method should not have to read the private code to learn this.

A test should use a view that supplies a grid, a configuration object id and a domain logic double that counts lookups. For each of the four types it should expect one call to the matching lookup, none to the other three, and a row with the requested node type. It should also pin null for a missing folder, for a folder without a core object and for a non-root type, the last with no lookups at all. Whether the grid and the element node factory can be built easily in isolation still has to be checked.

@@ -53,8 +53,8 @@
         /// <returns>Root row, if the rowtype is valid, otherwise empty.</returns>
         public CommonGridRow CreateRootRow(WelratorInterfaceNodeTypes nodeType)
         {
-            // Returns null when the grid or configuration object id cannot be resolved, or when
-            // the node type is not a root type.
+            // Returns null when the grid or configuration object id cannot be resolved, when the
+            // node type is not a root type, or when the folder of that type is unavailable.
             return CreateRootRowImpl(nodeType);
         }
 
@@ -236,67 +236,43 @@
                 return null;
             }
 
-            // Each root type maps to one folder lookup; a controller without the folder gets no row.
+            // The node that is checked here is also the one the row receives; a controller
+            // without the folder gets no row.
+            IElementNode folderNode = CreateRootFolderNode(nodeType, configurationObjectId);
+            if (folderNode == null)
+            {
+                return null;
+            }
+            return new OpcUaElementGridRow(
+                    new UaDataWelratorElementNode(configurationObjectId, folderNode, false),
+                    browsableGrid,
+                    new ServerClipboardRenderer(),
+                    nodeType,
+                    m_ServiceProvider);
+        }
+
+        /// <summary>
+        /// Creates the element node of the root folder which belongs to the node type.
+        /// </summary>
+        /// <param name="nodeType">Root node type.</param>
+        /// <param name="configurationObjectId">Id of configuration object.</param>
+        /// <returns>Element node, or null if the type is not a root type or its folder is unavailable.</returns>
+        private IElementNode CreateRootFolderNode(WelratorInterfaceNodeTypes nodeType, string configurationObjectId)
+        {
+            // Each root type maps to one folder lookup.
             switch (nodeType)
             {
                 case WelratorInterfaceNodeTypes.ProgramBlock:
-                    if (CreateProgramBlockFolder(configurationObjectId) == null)
-                    {
-                        break;
-                    }
-                    return new OpcUaElementGridRow(
-                            new UaDataWelratorElementNode(configurationObjectId, CreateProgramBlockFolder(configurationObjectId), false),
-                            browsableGrid,
-                            new ServerClipboardRenderer(),
-                            nodeType,
-                            m_ServiceProvider);
-
+                    return CreateProgramBlockFolder(configurationObjectId);
                 case WelratorInterfaceNodeTypes.TechObjects:
-                    if (CreateTechnologyObjectFolder(configurationObjectId) == null)
-                    {
-                        break;
-                    }
-                    return new OpcUaElementGridRow(
-                            new UaDataWelratorElementNode(configurationObjectId, CreateTechnologyObjectFolder(configurationObjectId), false),
-                            browsableGrid,
-                            new ServerClipboardRenderer(),
-                            nodeType,
-                            m_ServiceProvider);
-
+                    return CreateTechnologyObjectFolder(configurationObjectId);
                 case WelratorInterfaceNodeTypes.TagFolders:
-                    if (CreateTagTableFolder(configurationObjectId) == null)
-                    {
-                        break;
-                    }
-                    return new OpcUaElementGridRow(
-                            new UaDataWelratorElementNode(configurationObjectId,
-                                CreateTagTableFolder(configurationObjectId), false),
-                            browsableGrid,
-                            new ServerClipboardRenderer(),
-                            nodeType,
-                            m_ServiceProvider);
-
+                    return CreateTagTableFolder(configurationObjectId);
                 case WelratorInterfaceNodeTypes.SoftwareUnit:
-                    // Software units are checked first so that a project without a software units
-                    // folder produces no row at all; the folder node is then built a second time
-                    // for the row itself.
-                    if (CreateSoftwareUnitFolder(configurationObjectId) == null)
-                    {
-                        // Breaking out falls through to the null return after the switch.
-                        break;
-                    }
-                    return new OpcUaElementGridRow(
-                            new UaDataWelratorElementNode(configurationObjectId,
-                                CreateSoftwareUnitFolder(configurationObjectId), false),
-                            browsableGrid,
-                            new ServerClipboardRenderer(),
-                            nodeType,
-                            m_ServiceProvider);
+                    return CreateSoftwareUnitFolder(configurationObjectId);
                 default:
                     return null;
             }
-            return null;
-
         }
 
         /// <summary>
@@ -306,17 +282,7 @@
         /// <returns>Valid row, otherwise empty.</returns>
         private IElementNode CreateProgramBlockFolder(string configurationObjectId)
         {
-            // Null when the domain logic or folder is unavailable; the folder must expose a core
-            // object to be usable as the root node.
-            IBrowsable folder = DomainLogic?.FindProgramBlockFolder();
-            ICoreObject rootNode = folder?.GetService<ICoreObject>();
-            if (rootNode == null)
-            {
-                return null;
-            }
-            // The display name is a resource key resolved against the server editor resources, so
-            // the text follows the user interface language.
-            return CreateElementNode(configurationObjectId, folder, rootNode, new MultiLanguageString(s_ProgramBlocks, typeof(Resources.ServerEditor)));
+            return CreateElementNode(configurationObjectId, DomainLogic?.FindProgramBlockFolder(), s_ProgramBlocks);
         }
 
         /// <summary>
@@ -326,13 +292,7 @@
         /// <returns>Valid row, otherwise empty.</returns>
         private IElementNode CreateTechnologyObjectFolder(string configurationObjectId)
         {
-            IBrowsable folder = DomainLogic?.FindTechnologyObjectsFolder();
-            ICoreObject rootNode = folder?.GetService < ICoreObject > ();
-            if (rootNode == null)
-            {
-                return null;
-            }
-            return CreateElementNode(configurationObjectId, folder, rootNode, new MultiLanguageString(s_TechnologyObject, typeof(Resources.ServerEditor)));
+            return CreateElementNode(configurationObjectId, DomainLogic?.FindTechnologyObjectsFolder(), s_TechnologyObject);
         }
 
         /// <summary>
@@ -342,13 +302,7 @@
         /// <returns>Valid row, otherwise empty.</returns>
         private IElementNode CreateSoftwareUnitFolder(string configurationObjectId)
         {
-            IBrowsable folder = DomainLogic?.FindSoftwareUnitsFolder();
-            ICoreObject rootNode = folder?.GetService < ICoreObject > ();
-            if (rootNode == null)
-            {
-                return null;
-            }
-            return CreateElementNode(configurationObjectId, folder, rootNode, new MultiLanguageString(s_SoftwareUnitsFolder, typeof(Resources.ServerEditor)));
+            return CreateElementNode(configurationObjectId, DomainLogic?.FindSoftwareUnitsFolder(), s_SoftwareUnitsFolder);
         }
 
         /// <summary>
@@ -358,13 +312,7 @@
         /// <returns>Valid row, otherwise empty.</returns>
         private IElementNode CreateTagTableFolder(string configurationObjectId)
         {
-            IBrowsable folder = DomainLogic?.FindTagTablesFolder();
-            ICoreObject rootNode = folder?.GetService < ICoreObject > ();
-            if (rootNode == null)
-            {
-                return null;
-            }
-            return CreateElementNode(configurationObjectId, folder, rootNode, new MultiLanguageString(s_PlcTags, typeof(Resources.ServerEditor)));
+            return CreateElementNode(configurationObjectId, DomainLogic?.FindTagTablesFolder(), s_PlcTags);
         }
 
         /// <summary>
@@ -439,17 +387,25 @@
         /// </summary>
         /// <param name="configurationObjectId">Id of configuration object.</param>
         /// <param name="folder">Element folder.</param>
-        /// <param name="rootNode">Root node.</param>
-        /// <param name="folderName">Display name of folder.</param>
-        /// <returns>Valid row, otherwise empty.</returns>
-        private IElementNode CreateElementNode(string configurationObjectId, IBrowsable folder, ICoreObject rootNode, MultiLanguageString folderName)
-        {
+        /// <param name="folderNameKey">Resource key for the display name of folder.</param>
+        /// <returns>Element node, or null if the folder or its core object is unavailable.</returns>
+        private IElementNode CreateElementNode(string configurationObjectId, IBrowsable folder, string folderNameKey)
+        {
+            // The folder is null when it or the domain logic is unavailable; it must also expose
+            // a core object to be usable as the root node.
+            ICoreObject rootNode = folder?.GetService<ICoreObject>();
+            if (rootNode == null)
+            {
+                return null;
+            }
+            // The display name is a resource key resolved against the server editor resources, so
+            // the text follows the user interface language.
             return ElementNodeFactory.Create(
                         folder,
                         rootNode,
                         configurationObjectId,
                         m_ServiceFactory,
-                        folderName
+                        new MultiLanguageString(folderNameKey, typeof(Resources.ServerEditor))
                         );
         }
         /// <summary>
